In the new-hero stage, a defeated monster is replaced almost at once, so the player never sees the field thin out and a kill hardly registers. Each replacement is also an independent random pick, so the same unit can keep returning while others never show up. Nothing ties the top-up to the battle having started, either.

Monsters should appear only once the battle begins, with the opening group arriving together. After that, each missing monster should return about two seconds after its place falls empty. Every unit in the stage data should get its turn before the list starts again.

The top-up in `Update` is a plain level check. Whenever `BattleMgr` is not null it asks for the number of actors in group 2, and if that is below `_refreshCount`, which is 2, it spawns the whole difference in a loop on that same frame. That keeps the field full, but it has no notion of time, of what it spawned before, or of whether the fight has started.

Take the timing first. Suppose both monsters are alive and one dies. On the first `Update` where the group count reads 1, `diffCount` is 1 and a new monster is spawned there and then. The player sees one body swapped for another. In a stage meant to show off a hero, where the hero's hurt callback refills its HP, the kill is the main feedback left, and this behaviour takes most of it away.

The second weakness is the choice of unit. Each spawn draws an index with `Random.Range` over `unitDataIds`, independently of every earlier draw. With three ids, say 101, 102 and 103, two consecutive spawns are the same unit one time in three, and nothing bounds how long 103 can stay away. A short visit to the stage may never show some of the units it lists.

The third is the start. The only guard is `BattleMgr != null`, which says something about an object existing and nothing about the battle. Loading is spread over several frames, so if the manager is set before loading ends, which is probably the case, monsters can be spawned while the hero is still hidden. I want the start to be an explicit state and not a side effect of initialisation order.

For the timing I considered a single cooldown shared by all spawns. It is shorter, but it behaves badly when two monsters fall together: either both wait on one clock and then queue behind each other, or the second kill restarts the wait for the first. What I want is that each empty place has its own wait. So I keep a list, `_refreshTimers`, with one remaining time per missing monster, and `_refreshDelay` of 2 seconds as the starting value for a place that has just fallen empty.

The list must agree with the real count on every frame, because the count is the truth and the timers only follow it. `SyncRefreshTimers` takes `_refreshCount - nowCount` and adds full-length waits until the list is that long, or drops entries from the end if it is too long. New waits are always appended, so the ones dropped are the most recent. If something else puts an actor into group 2 while a wait is running, the surplus wait disappears and the field does not overshoot. A count above 2 gives a negative number, and the second loop then stops at an empty list.

With the new lines, the single kill goes like this. The count reads 1, one timer of 2 is added, and each frame takes `Time.deltaTime` off it. At a steady 0.02 seconds per frame that is about a hundred frames before it reaches zero, the entry is removed and one monster is spawned. If the second monster falls half a second after the first, a second timer starts then, and its replacement arrives half a second after the first one. Using scaled time also means that a wait stands still when the game's time scale is zero, which suits a pause.

The opening must not inherit that delay, or the battle would begin with two seconds of empty field. `StartRefresh` therefore seeds the list with `_refreshCount` timers of 0 and then sets `_refreshStarted`. On the next `Update` both are due and both monsters arrive together. If the stage already holds one actor in group 2 at that point, the sync step cuts the list to one before anything spawns. I call it right after the skill, win and head-up managers have been initialised, so nothing spawns ahead of them.

For the choice of unit, the smallest option is to redraw when the pick equals the previous one. That stops immediate repeats but still lets two units alternate while a third never comes. Walking the list in order is fair but makes every visit identical. A shuffled round gives both properties: `FillRefreshBag` copies the ids into `_refreshBag`, shuffles them, and `NextRefreshUnitId` takes them from the end until the round is used up.

The seam between two rounds needs care, since the last unit of one could be the first of the next. Say a round is shuffled to 102, 103, 101; it is drawn as 101, 103, 102. If the next shuffle gives 101, 103, 102, the draw would start with 102 again. The fill step sees that the final element equals `_lastRefreshId` and swaps it with the first, so the round becomes 102, 103, 101 and starts with 101. With a single id in the list there is nothing to swap, and the same unit rightly returns every time.

If the stage data lists an id twice, I leave both entries in the round. That keeps the weight the data gives it, at the price that the two copies can come up back to back. Removing duplicates would quietly change what the data says. An empty list fails with an index error today and still would; I do not want to hide broken stage data behind a silent empty field.

Two things outside these lines deserve a check. I assume `RefreshMonster` registers the new actor in group 2 before it returns; the present loop already leans on that, since otherwise it would spawn again on the next frame. I also assume the count falls when a monster dies. If bodies stay counted until they are cleaned up, the two seconds start at the cleanup, and the visible gap is a little longer.

The entry point is untouched: the quick-skip code still calls `EnterNewHeroDungeonStage` with a hero id, and the places that test for the stage's type see the same class. The new fields and helpers are private, and `_refreshCount` keeps its value. The overview comment at the top describes a top-up with random unit types, which would no longer be right, so it has to describe the start, the wait and the rounds.

Tests should pin down behaviour over time. Before the battle starts, no spawn happens however many updates run. On the first update after it, exactly two do. After one death there is no spawn at 1.9 seconds and exactly one shortly after 2. Two deaths half a second apart give two spawns half a second apart. Over many spawns with three distinct ids, each consecutive group of three contains all of them, and no id follows itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage built around one chosen hero. The static entry point stores that hero in the
  * attacker team and loads the dungeon. DoDungeonLoad and DoLogicLoad then spawn the hero hidden,
- * preload assets, and reveal it in BattleBegin. While running, Update tops up group-2 actors to
- * _refreshCount by spawning random unit types from the stage data. The hero's hurt callback
+ * preload assets, and reveal it in BattleBegin. From BattleBegin on, Update keeps group-2 actors at
+ * _refreshCount: the opening group arrives at once, and later each missing monster is replaced after
+ * _refreshDelay seconds. Unit types come from shuffled rounds of the stage data, so every listed
+ * unit gets its turn before a new round starts. The hero's hurt callback
  * refills its HP. The entry point and DoLoadPlayer look up the same team id, which is how the hero
  * id passes across the level load.
  */
@@ -20,6 +22,20 @@
 
     //刷新怪点数 
     private int _refreshCount = 2;
+    //怪物空缺后, 补充新怪的等待时间(秒)
+    private float _refreshDelay = 2f;
+    //战斗开始后才允许刷怪
+    private bool _refreshStarted = false;
+    /// <summary>
+    /// Remaining wait in seconds, one entry per missing monster. New waits are appended, so the
+    /// last entry is always the most recent one.
+    /// </summary>
+    private List<float> _refreshTimers = new List<float>();
+    /// <summary>
+    /// Unit ids still to come in the current round, drawn from the end.
+    /// </summary>
+    private List<int> _refreshBag = new List<int>();
+    private int _lastRefreshId = -1;
     /// <summary>
     /// Set by DoLoadPlayer. OnNewHeroHurt checks it for null, since loading can return before it is
     /// assigned.
@@ -139,6 +155,9 @@
         Singleton<BattleWinMgr>.Instance.Init();
         Singleton<HeadUpNoticeMgr>.Instance.Init();
 
+        // Update spawns nothing before this call.
+        StartRefresh();
+
         if (SingletonMonoBehaviour<MechLightManager>.IsValid())
         {
             SingletonMonoBehaviour<MechLightManager>.Instance.centerPoint = mainActor.transform;
@@ -153,17 +172,20 @@
     }
 
     protected sealed override void Update() {
-        if (BattleMgr != null) {
-            //检查当前场上数量
-            int nowCount = BattleMgr.GetGroupActorCount(2);
-            if (nowCount < _refreshCount) {
-                int diffCount = _refreshCount - nowCount;
-                for (int i = 0; i < diffCount; i++) {
-                    // The integer Random.Range excludes its upper bound, so the index stays within
-                    // unitDataIds. Repeated picks of the same unit are possible.
-                    int refreshInd = UnityEngine.Random.Range(0, DungeonStage.stageData.unitDataIds.Count);
-                    RefreshMonster(DungeonStage.stageData.unitDataIds[refreshInd], EFighterType.Defencer);
-                }
+        if (BattleMgr == null || !_refreshStarted) {
+            return;
+        }
+
+        //检查当前场上数量
+        int nowCount = BattleMgr.GetGroupActorCount(2);
+        SyncRefreshTimers(_refreshCount - nowCount);
+
+        // Walk backwards, because entries that are due are removed on the way.
+        for (int i = _refreshTimers.Count - 1; i >= 0; i--) {
+            _refreshTimers[i] -= Time.deltaTime;
+            if (_refreshTimers[i] <= 0f) {
+                _refreshTimers.RemoveAt(i);
+                RefreshMonster(NextRefreshUnitId(), EFighterType.Defencer);
             }
         }
     }
@@ -236,6 +258,82 @@
         }
     }
 
+    /// <summary>
+    /// 开始刷怪, 第一批怪不需要等待
+    /// </summary>
+    private void StartRefresh()
+    {
+        _refreshBag.Clear();
+        _lastRefreshId = -1;
+
+        _refreshTimers.Clear();
+        for (int i = 0; i < _refreshCount; i++)
+        {
+            _refreshTimers.Add(0f);
+        }
+        _refreshStarted = true;
+    }
+
+    /// <summary>
+    /// Keeps one running wait per missing monster. lackCount is negative when the group holds more
+    /// actors than _refreshCount, and no wait is kept then.
+    /// </summary>
+    private void SyncRefreshTimers(int lackCount)
+    {
+        while (_refreshTimers.Count < lackCount)
+        {
+            _refreshTimers.Add(_refreshDelay);
+        }
+        while (_refreshTimers.Count > 0 && _refreshTimers.Count > lackCount)
+        {
+            _refreshTimers.RemoveAt(_refreshTimers.Count - 1);
+        }
+    }
+
+    private int NextRefreshUnitId()
+    {
+        if (_refreshBag.Count == 0)
+        {
+            FillRefreshBag();
+        }
+
+        int lastInd = _refreshBag.Count - 1;
+        _lastRefreshId = _refreshBag[lastInd];
+        _refreshBag.RemoveAt(lastInd);
+        return _lastRefreshId;
+    }
+
+    /// <summary>
+    /// 重新装入关卡中的所有怪, 并打乱顺序
+    /// </summary>
+    private void FillRefreshBag()
+    {
+        foreach (int id in DungeonStage.stageData.unitDataIds)
+        {
+            _refreshBag.Add(id);
+        }
+
+        // The integer Random.Range excludes its upper bound, hence i + 1.
+        for (int i = _refreshBag.Count - 1; i > 0; i--)
+        {
+            SwapRefreshBag(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The end is drawn first, so it should not repeat the unit that closed the last round.
+        int lastInd = _refreshBag.Count - 1;
+        if (lastInd > 0 && _refreshBag[lastInd] == _lastRefreshId)
+        {
+            SwapRefreshBag(lastInd, 0);
+        }
+    }
+
+    private void SwapRefreshBag(int indA, int indB)
+    {
+        int temp = _refreshBag[indA];
+        _refreshBag[indA] = _refreshBag[indB];
+        _refreshBag[indB] = temp;
+    }
+
     private void OnNewHeroHurt(int _dmg)
     {
         if (_newHero == null)
